Creating a render target while another one is set silently sends drawing back to the screen. RenderTargetActive still reports true, so the rest of the frame lands on the screen while the renderer believes it is filling a texture, and the first target stays incomplete.

Creating a render target should leave drawing where it was: on the target that is set, or on the screen when none is. This should hold even when creation fails with an exception. RenderTargetActive must always agree with where drawing really goes. Setting a target, and going back to the screen with null, should work as they do today.

CreateRenderTarget constructs a GLRenderTarget, which, as the comment there says, leaves its own framebuffer bound. The method then cleans up by binding framebuffer 0. That is correct only if the screen was the destination before the call. Nothing in the method asks whether a render target is set, and nothing in the class remembers which one it is: SetRenderTarget binds the framebuffer and keeps only a bool. So the cause is missing state as much as a wrong constant, since at the point of cleanup there is no way to know what to put back.

Take a target A whose framebuffer is 1. SetRenderTarget(A) binds 1 and RenderTargetActive becomes true. If CreateRenderTarget(256, 256) then makes a target with framebuffer 2, the binding goes from 1 to 2 and then to 0, while RenderTargetActive stays true. Graphics reads that property into its isFlip value, so the following draws probably get the orientation meant for a texture and end up on the screen. With the new lines the same sequence goes from 1 to 2 and back to 1, and the property is still true, which is now accurate. With no target set, the sequence is 0, 2, 0 and the property is false, just as at present.

I keep the RenderTarget last passed to SetRenderTarget in a currentTarget field and let RenderTargetActive be computed from it. A separate bool beside the field would be a second record of the same fact, able to drift from the first, and a disagreement of that sort is exactly the trouble here. The property loses its private setter, which only this class could use, so reading it works as before for everyone else.

The other route would be to ask GL for the current framebuffer binding before construction and restore that number afterwards. It would also honour a binding made behind this class's back, but it costs a state query on each creation, and it would leave RenderTargetActive resting on its own flag. This class already decides where drawing goes, so it can simply remember its decision. Holding the RenderTarget rather than a framebuffer number also lets both methods share one small BindTarget helper, which does the lookup in targets and treats null as the screen, the same expression SetRenderTarget uses today.

There is a second way for the binding to go astray. If the GLRenderTarget constructor throws after binding its framebuffer, the present cleanup is never reached and drawing stays pointed at a half-made target. I put the construction in a try with the restore in the finally block, so the exception still reaches the caller unchanged but the destination is right either way. The handle, Levels and the entry in targets are filled in after that, so a failed creation registers nothing, as is the case now. Moving the restore ahead of those assignments should be harmless, because they only copy the texture name and record the object.

Order matters in SetRenderTarget as well. The lookup in targets throws for a target this manager did not create, and at present that happens before either the binding or the flag changes. I keep that by calling BindTarget first and assigning currentTarget only afterwards, so a rejected target leaves both the binding and the property as they were. Passing null binds 0 and clears the field, which makes the property false.

A test needs a live GL context, or at least a way to read the framebuffer binding. It should set A, create B, and check that A's framebuffer is bound and RenderTargetActive is true; then set null, create another target, and check for binding 0 and false. A third case should make creation fail while A is set and check that A is still bound. It is also worth drawing after the creation and reading A's texture back, since that is the result a user would notice.

@@ -13,6 +13,9 @@
         private Adapter adapter;
         private Dictionary<uint, GLRenderTarget> targets;
 
+        // The render target that drawing goes into, or null for the screen.
+        private RenderTarget currentTarget;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderTargetManager" /> class.
         /// </summary>
@@ -26,7 +29,10 @@
         /// <summary>
         /// Gets a value indicating whether a render target is bound, so that drawing goes into it.
         /// </summary>
-        public bool RenderTargetActive { get; private set; }
+        public bool RenderTargetActive
+        {
+            get { return this.currentTarget != null; }
+        }
 
         /// <summary>
         /// Creates a render target: a colour texture and a depth buffer on a framebuffer.
@@ -37,14 +43,21 @@
         public RenderTarget CreateRenderTarget(int width, int height)
         {
             var renderTarget = new RenderTarget(width, height);
-            var target = new GLRenderTarget(this.adapter.Graphics, renderTarget);
+            GLRenderTarget target;
+            try
+            {
+                target = new GLRenderTarget(this.adapter.Graphics, renderTarget);
+            }
+            finally
+            {
+                // GLRenderTarget leaves its framebuffer bound, perhaps also when it fails; drawing
+                // stays where it was until the new target is set.
+                this.BindTarget(this.currentTarget);
+            }
+
             renderTarget.TextureHandle = target.TextureHandle;
             renderTarget.Levels = 1;
             this.targets[target.TextureHandle] = target;
-
-            // GLRenderTarget leaves its framebuffer bound; drawing stays on the screen until the
-            // target is set.
-            GL.BindFramebuffer(All.Framebuffer, 0);
             return renderTarget;
         }
 
@@ -54,8 +67,18 @@
         /// <param name="renderTarget">The render target, or null.</param>
         public void SetRenderTarget(RenderTarget renderTarget)
         {
+            // Bind first: an unknown target throws here and leaves the current one in place.
+            this.BindTarget(renderTarget);
+            this.currentTarget = renderTarget;
+        }
+
+        /// <summary>
+        /// Binds the framebuffer of a render target, or that of the screen when it is null.
+        /// </summary>
+        /// <param name="renderTarget">The render target, or null.</param>
+        private void BindTarget(RenderTarget renderTarget)
+        {
             GL.BindFramebuffer(All.Framebuffer, renderTarget == null ? 0 : this.targets[renderTarget.TextureHandle].Framebuffer);
-            this.RenderTargetActive = renderTarget != null;
         }
     }
 }
